On the friend visit screen, a ship opens its info window only when the tap lands exactly on the ship's collider. A finger that comes down a few pixels beside a small or distant ship gets no response at all, which feels like a broken screen. A tap on empty scenery close to a ship should count as a tap on that ship. The tolerance should feel the same at every screen resolution and be adjustable in the inspector. Whatever lies directly under the finger must keep priority, and taps on the UI must still be ignored.

OnTap first drops taps that UIManager.IsHit claims, then builds a single ray with Camera.main.ScreenPointToRay and runs one Physics.Raycast against the TAP_OBJECT layer. Everything after that depends on that one ray. If it hits, the type of the SimTapObject on the collider decides what happens, and SHIP is the only type acted on. If it misses, the method simply ends. A fingertip covers far more than one pixel, so a ship that is drawn small is easy to miss, and the player gets no sign of why nothing opened.

The cause is the width of the probe and not the handling of the result, so I want to leave the dispatch on m_obj_type as it is and change only how the hit is found. The direct ray stays first. When it hits anything on the layer, that hit is used, so a tap squarely on a ship picks the same ship as now, and a tap squarely on some other tap object is still ignored even if a ship sits right beside it. Only when the direct ray hits nothing do I look around the tap point.

The obvious alternative is Physics.SphereCast in place of the ray. Its radius is in world units, so under a perspective camera the tolerance on screen would shrink with distance, and distant ships are the very ones that need help. It would also let a ship at the edge of the sphere compete with the object directly under the finger. Growing the ship colliders has a similar flaw and means touching assets. I prefer to sample extra screen points around the tap and cast an ordinary ray through each, because the tolerance is then measured where the finger is.

The margin is a fraction of Screen.height, since a fixed pixel count would be generous on a small display and useless on a dense one. It goes in a serialized field, m_tap_margin_rate, with a default of 0.02, so a scene that has no saved value for it should start with that default. Setting it to 0 collapses every sample onto the tap point, which has already missed, so it effectively turns the tolerance off.

The samples sit on two rings of eight rays, at half the margin and at the full margin. The inner ring is tried completely before the outer one, so a ship closer to the finger generally beats one further away. Within a ring several rays can hit different ships, and there I take the smallest raycast_hit.distance, the same front-most rule a single ray follows. Samples that land on another type of tap object are skipped. I also skip a neighbouring collider that has no SimTapObject, because a tap that is harmless today must not start throwing over something merely nearby.

Take a screen 1000 pixels high and a tap at (300, 400), with a ship whose collider covers x from 306 upwards and y from 380 to 420. Today the ray goes through x = 300, misses, and nothing opens. With the new lines the margin is 20, the inner ring has radius 10, and its first sample at (310, 400) hits the ship, so the tap proceeds as a ship tap. If the ship starts at x = 315 instead, the inner ring reaches only 310 and misses, and the outer ring finds it at (320, 400). If it starts at x = 325, nothing reaches it and the tap is ignored as before.

There are limits I accept. Neighbouring samples on the outer ring are about 15 pixels apart in that example, so a very tiny ship could slip between them. The UI check still covers only the tap point, so a tap just beside a button could pick a ship partly behind it. I do not run IsHit on each sample, because it takes the position by ref and may well alter it; that would need checking first. The worst case is 17 raycasts for one tap on empty scenery, which is negligible for something that happens once per tap.

OnTap keeps its signature, and so does OnShipTap. FriendSimMain calls Load and reads m_friend_sim_main_ui.AgitoButton, neither of which this touches. The header comment and the comment above the type switch should describe the new rule, since the header currently ties opening the window to a direct hit.

A test scene should pin down a direct ship hit, a near miss inside each ring, a miss beyond the margin, and a direct hit on a non-ship object with a ship beside it, which must open nothing. Two ships at different depths on the same ring should give the front one, and a margin of 0 should reproduce the strict behaviour.

@@ -1,8 +1,9 @@
 /*
  * Sets up the visit screen's UI and tap handling. Load creates the main UI prefab and a ship info
  * window inside the "sim_friend" UI group. It then clears every tap manager callback and installs
- * only OnTap. A tap that misses the UI is raycast into the scene, and a hit on a ship opens
- * OpenWindowFriend with that ship's user id.
+ * only OnTap. A tap that misses the UI is raycast into the scene. If nothing lies directly under
+ * the finger, a ship within a small screen margin around it is taken instead. A ship found either
+ * way opens OpenWindowFriend with that ship's user id.
  */
 using UnityEngine;
 
@@ -10,7 +11,11 @@
 /// フレンド訪問UI
 /// </summary>
 public class FriendSimUI : MonoBehaviour {
+  private const int TAP_RING_COUNT = 2;                //!< 周囲判定の円の数
+  private const int TAP_RING_RAY_COUNT = 8;            //!< 円ひとつあたりのレイの数
+
   [SerializeField] private SimTapManager m_tap_manager;       //!< タップ管理
+  [SerializeField] private float m_tap_margin_rate = 0.02f;   //!< タップの許容範囲(画面の高さに対する割合)
 
   public FriendSimMainUI m_friend_sim_main_ui;         //!< メインUIクラス
   public ShipInfoWindow m_ship_info_window;            //!< 船情報ウィンドウ
@@ -42,7 +47,7 @@
   }
 
   /// <summary>
-  /// 画面タップ
+  /// 画面タップ(船のすぐ近くのタップも船のタップとして扱う)
   /// </summary>
   public void OnTap( Vector2 pos ) {
     // Taps on UI elements are ignored so that they do not also select scene objects.
@@ -51,20 +56,61 @@
     }
 
     RaycastHit raycast_hit;
-    Ray ray = Camera.main.ScreenPointToRay( pos );
-    // Only colliders on the TAP_OBJECT layer are hit.
-    LayerMask layer_mask = 1 << LayersDefine.TAP_OBJECT;
-    if( Physics.Raycast( ray, out raycast_hit, Mathf.Infinity, layer_mask ) ) {
+    // The object directly under the finger wins. Only a tap that hits nothing looks around itself.
+    if( RaycastTapObject( pos, out raycast_hit ) || RaycastShipAround( pos, out raycast_hit ) ) {
       GameObject raycast_hit_obj = raycast_hit.collider.gameObject;
       SimTapObject sim_tap_obj = raycast_hit_obj.GetComponent<SimTapObject>();
       TAP_OBJ_TYPE type = sim_tap_obj.m_obj_type;
-      // Only SHIP is handled, and other tap object types are ignored.
+      // Only SHIP is handled, and a direct hit on any other type is ignored even next to a ship.
       switch( type ) {
       case TAP_OBJ_TYPE.SHIP:
         OnShipTap( sim_tap_obj );
         break;
       }
     }
+  }
+
+  /// <summary>
+  /// 画面座標からタップ対象へのレイキャスト
+  /// </summary>
+  bool RaycastTapObject( Vector2 pos, out RaycastHit raycast_hit ) {
+    Ray ray = Camera.main.ScreenPointToRay( pos );
+    // Only colliders on the TAP_OBJECT layer are hit.
+    LayerMask layer_mask = 1 << LayersDefine.TAP_OBJECT;
+    return Physics.Raycast( ray, out raycast_hit, Mathf.Infinity, layer_mask );
+  }
+
+  /// <summary>
+  /// タップ位置の周囲にある船を内側の円から順に探す
+  /// </summary>
+  bool RaycastShipAround( Vector2 pos, out RaycastHit nearest_hit ) {
+    nearest_hit = new RaycastHit();
+    float margin = Screen.height * m_tap_margin_rate;
+    for( int ring = 1; ring <= TAP_RING_COUNT; ring++ ) {
+      float radius = margin * ring / TAP_RING_COUNT;
+      bool is_found = false;
+      for( int i = 0; i < TAP_RING_RAY_COUNT; i++ ) {
+        float angle = 2.0f * Mathf.PI * i / TAP_RING_RAY_COUNT;
+        Vector2 offset = new Vector2( Mathf.Cos( angle ), Mathf.Sin( angle ) ) * radius;
+        RaycastHit raycast_hit;
+        if( !RaycastTapObject( pos + offset, out raycast_hit ) ) {
+          continue;
+        }
+        SimTapObject sim_tap_obj = raycast_hit.collider.gameObject.GetComponent<SimTapObject>();
+        if( sim_tap_obj == null || sim_tap_obj.m_obj_type != TAP_OBJ_TYPE.SHIP ) {
+          continue;
+        }
+        // Within one ring the ship closest to the camera is taken.
+        if( !is_found || raycast_hit.distance < nearest_hit.distance ) {
+          nearest_hit = raycast_hit;
+          is_found = true;
+        }
+      }
+      if( is_found ) {
+        return true;
+      }
+    }
+    return false;
   }
 
   /// <summary>
